The mapping profile declares every map in one constructor of roughly three hundred lines, covering nine resource families: holders, credentials, areas, command types, cards, devices, device types, event types and threat levels. Finding or changing the maps for one resource means scrolling through all the others. The source tag that the constructed payloads carry is also typed out five separate times, so a slip in one copy would quietly mislabel one payload type. The maps should be grouped by resource, and the tag should be defined once. No mapping result may change.

The profile constructor does one thing: it calls CreateMap over and over, with a comment above each call. Those calls fall into natural groups. There are the Persons, Cards and Photos records with their holder queries and payloads. Then come credential queries, area queries and the Area payload, command types, the OssSoCard maps, devices along with the redundant-MAC query, device types, event types, and finally threat levels. All of this sits in one block with no structure, so the only way to find where one family ends and the next begins is to read the comments.

The awkwardness is real rather than cosmetic. Each family follows nearly the same shape: a request form using MapLimit and GetDivisionIds, a query-object form copying Limit, a response map deriving NextCursor, and a payload map. Because the shapes repeat, a reader working on device types can easily misread an event type line as their own. The header comment describes the families as a list. The code should be organised the same way.

The second weakness is the literal "SYBEFEN". It is passed as the second positional argument in five ConstructUsing expressions: Area, CommandType, Device, DeviceType and EventType. These payloads are built by position, and the comments already warn that the argument order must track the payload constructors. A typo in one copy of the tag would still compile. That one payload type would then report a different source system from the rest. One named constant removes that risk and makes the "tagged" comments point at something concrete.

My plan is to turn the constructor into a short list of calls to private instance methods, one per family, and keep every map inside its method, in the same order and with the same options. CreateMap is a public instance member of Profile, so a private method of the profile can call it exactly as the constructor does. The constructor runs all the methods before it returns, so the maps are registered at the same moment as before. That moment is when the profile is added through AddProfile<SybefenProfile>() in the application builder extension. That call keeps using the parameterless constructor and keeps getting the same set of maps.

The new call order must match the current declaration order exactly: holders, credentials, areas, command types, cards, devices, device types, event types, threat levels. AutoMapper generally does not care about registration order, but keeping it identical removes any doubt. A reader who compares the old and new structure can also check one against the other.

Some maps are placed by who uses them, not by the resource in their name. The Cards-to-Credential map and the Credential payload map are needed by the holder maps. The Persons map fills Credentials from Cards, and the holder payload map converts the Credentials list element by element. So those maps stay in the holder method, next to the Photos map and the CredentialHolderPhoto payload map. The credential method then holds only the credential request form, the query-object form and the response map. I will say this in that method's summary so nobody moves the maps later looking for symmetry. In the same way, the IDevicesRedundantMacRequest map stays with devices. It produces a DeviceConfigurationDomainQuery and uses no paging, and devices is where a reader would look for it.

I considered a more ambitious rewrite: generic helpers that apply the Cursor and Limit pair to any request/query map, given member expressions. That would remove more repetition. But every call would have to pass in both the destination members and the MapCursor and MapLimit expressions, because MapCursor is called here with a different source type each time. I cannot rely on it being generic or sharing a base type. The helper signatures would be longer than the two ForMember lines they replace, and reading them would be harder. Splitting by family gives most of the clarity without changing any map expression.

I also decided against expression-bodied methods or static helpers for the families. Each method has to call the instance CreateMap, and the file's style is plain block bodies with comments over each map. Each new method gets a short summary saying what it maps and, where useful, why a map lives there. The constructor summary keeps its existing point about MapFrom lambdas running at map time and adds that the constructor now only calls the family methods, in order.

For the constant, I am adding a private const string named SybefenSourceSystem with the value "SYBEFEN". Because it is a const, the compiler inlines it. Inside a ConstructUsing expression tree it becomes the same constant node that the literal produces today. Take an Area with Id "A1", Name "Lobby" and ParentId "B1". Today it produces a payload constructed with ("A1", "SYBEFEN", "Lobby", description, type name, "B1", null, …). With the constant it produces exactly the same argument list. A DeviceType with Id "DT7" likewise still gets "SYBEFEN" as its second argument, and EventTypeIds, StateTypeIds and CommandTypeIds still come in that order at the end. I am giving the constant a prefixed name, not a bare SourceSystem. This is a partial class, and the other part, which probably holds Trim, MapCursor, MapLimit and the GetAccessProperties overloads, might already use a generic name.

The comments that quote "SYBEFEN" need care. The area comment says "SYBEFEN" tags every area. The command type, device, device type and event type comments say "tagged "SYBEFEN"". These become references to the constant, since that is now what the code passes. The OssSoCard and ThreatLevel comments say those payloads have no "SYBEFEN" source tag. That stays true and I leave those comments alone. The file header comment gets one more sentence: maps are registered family by family, and every constructed payload except the card takes its tag from one constant. The rest of the header stays accurate.

There are a few edge cases to check. Some blank lines between maps contain stray spaces, and I must keep them in place or drop them cleanly when a method boundary lands on them. Each new method must close before the next one opens. The last map in the constructor, the ThreatLevel payload map, becomes the end of the threat level method, so the constructor's old closing brace now closes that method. I should also check that the other part of the partial class defines no method with the same names as the nine new ones. That seems unlikely, but it has to be verified.

Callers see no difference. The maps are the same, the payload constructor arguments are the same, and the Trim, MapCursor, MapLimit and GetDivisionIds calls sit in the same ForMember options. DI registration through AddAutoMapper is unaffected. The profile is still a public partial class deriving from Profile with a public parameterless constructor.

A test for this should build a MapperConfiguration from the profile. It should confirm that the set of type maps, as a collection of source and destination type pairs, is the same as before. It should map one Area, one CommandType, one Device, one DeviceType and one EventType and check that each payload's source field is "SYBEFEN". It should map an OssSoCard and confirm it still gets no tag and still receives CardType as an integer. It should also map a Persons record with two Cards and check that both become payload credentials through the nested maps. That guards against any holder-related map ending up in the wrong place.

@@ -9,6 +9,10 @@
  * MapCursor. Area, command type, card, device, device type and event type payloads are built
  * through positional constructors, while credential holders, credentials, photos and threat levels
  * are mapped member by member.
+ *
+ * The constructor registers the maps one resource family at a time through private Configure
+ * methods, and every positionally constructed payload except the card takes its source tag from
+ * the single SybefenSourceSystem constant.
  */
 using AutoMapper;
 using Ixdalin.Sybefen.Infrastructure.Models;
@@ -33,11 +37,38 @@
     public partial class SybefenProfile : Profile
     {
         /// <summary>
-        /// The constructor only declares maps. The MapFrom lambdas are stored as expressions and
+        /// Source system tag passed to every positionally constructed payload that carries one:
+        /// areas, command types, devices, device types and event types.
+        /// </summary>
+        private const string SybefenSourceSystem = "SYBEFEN";
+
+        /// <summary>
+        /// The constructor only declares maps, one resource family at a time, in the order of the
+        /// Configure methods it calls. The MapFrom lambdas are stored as expressions and
         /// run at map time, so helpers such as Trim or MapCursor execute once per mapped object,
         /// not when the profile is built.
         /// </summary>
         public SybefenProfile()
+        {
+            ConfigureCredentialHolderMaps();
+            ConfigureCredentialMaps();
+            ConfigureAreaMaps();
+            ConfigureCommandTypeMaps();
+            ConfigureCardMaps();
+            ConfigureDeviceMaps();
+            ConfigureDeviceTypeMaps();
+            ConfigureEventTypeMaps();
+            ConfigureThreatLevelMaps();
+        }
+
+        /// <summary>
+        /// Maps the Persons, Cards and Photos records to credential-holder domain objects, holder
+        /// requests and query objects to the holder domain query, and holders with their
+        /// credentials and photos to broker payloads. The Cards-to-Credential map and the
+        /// Credential payload map live here because the holder maps convert each card and each
+        /// credential element through them.
+        /// </summary>
+        private void ConfigureCredentialHolderMaps()
         {
             // Credentials is filled from the Cards collection, so each card is converted through
             // the Cards-to-Credential map below. Properties comes from the Persons overload of
@@ -112,7 +143,15 @@
             // other members rely on name matching.
             CreateMap<CredentialHolderDomainQueryResponse, CredentialHolderQueryResponse>()
                 .ForMember(e => e.NextCursor, opt => opt.MapFrom(src => MapCursor(src)));
-
+        }
+
+        /// <summary>
+        /// Maps credential requests and query objects to the credential domain query, and the
+        /// domain result back to the broker response. The credential payload map itself sits
+        /// with the holder maps, since holders embed their credentials.
+        /// </summary>
+        private void ConfigureCredentialMaps()
+        {
             // Request form for credentials. The credential id, holder id and number filters are
             // trimmed, and DivisionIds come from the UserContext, as for holders.
             CreateMap<ICredentialRequest, CredentialDomainQuery>()
@@ -135,7 +174,14 @@
             // object.
             CreateMap<CredentialDomainQueryResponse, CredentialQueryResponse>()
                 .ForMember(e => e.NextCursor, opt => opt.MapFrom(src => MapCursor(src)));
-
+        }
+
+        /// <summary>
+        /// Maps area requests and query objects to the area domain query, the domain result to
+        /// the broker response, and each area to its positionally constructed payload.
+        /// </summary>
+        private void ConfigureAreaMaps()
+        {
             // Request form for areas. The id and type filters are trimmed, and the division filter
             // comes from the caller's UserContext.
             CreateMap<IAreasRequest, AreaDomainQuery>()
@@ -158,12 +204,12 @@
 
             // The payload is built through its constructor, so the arguments are matched by
             // position, not by name. A change to the payload constructor's parameter order must be
-            // mirrored here. "SYBEFEN" tags every area with its source system. The seventh argument is
-            // always null here.
+            // mirrored here. SybefenSourceSystem tags every area with its source system. The seventh
+            // argument is always null here.
             CreateMap<Models.Configurations.Area, Ixdalin.MessageBroker.Contracts.Payloads.Area>()
                 .ConstructUsing(area => new Ixdalin.MessageBroker.Contracts.Payloads.Area(
                     area.Id,
-                    "SYBEFEN",
+                    SybefenSourceSystem,
                     area.Name,
                     area.Description,
                     area.TypeName,
@@ -173,7 +219,14 @@
                     GetAreaCategories(area),
                     area.Tags,
                     GetAreaProperties(area)));
-           
+        }
+
+        /// <summary>
+        /// Maps command type requests and query objects to the command type domain query, the
+        /// domain result to the broker response, and each command type to its payload.
+        /// </summary>
+        private void ConfigureCommandTypeMaps()
+        {
             // Request form for command types. Unlike most request maps here, it sets no
             // DivisionIds, so no division filter is derived from a UserContext.
             CreateMap<ICommandTypesRequest, CommandTypeDomainQuery>()
@@ -197,17 +250,24 @@
             CreateMap<CommandTypeDomainQueryResponse, CommandTypeQueryResponse>()
                 .ForMember(e => e.NextCursor, opt => opt.MapFrom(src => MapCursor(src)));
 
-            // As with areas, the payload is built by position and tagged "SYBEFEN".
+            // As with areas, the payload is built by position and tagged with SybefenSourceSystem.
             CreateMap<CommandType, Ixdalin.MessageBroker.Contracts.Payloads.CommandType>()
                 .ConstructUsing(commandType => new Ixdalin.MessageBroker.Contracts.Payloads.CommandType(
                     commandType.Id,
-                    "SYBEFEN",
+                    SybefenSourceSystem,
                     commandType.Name,
                     commandType.Description,
                     commandType.Tags,
                     commandType.Properties,
                     commandType.Categories));
-
+        }
+
+        /// <summary>
+        /// Maps OssSoCard objects to their payload, and the card request and domain result, which
+        /// rely entirely on name matching.
+        /// </summary>
+        private void ConfigureCardMaps()
+        {
             // Built by position like the other constructed payloads, but with no "SYBEFEN" source
             // tag among its arguments. CardType is passed as its integer value, so the payload
             // receives the number rather than a named value.
@@ -228,7 +288,15 @@
             // Also purely convention-based. The card list elements go through the OssSoCard
             // payload map above.
             CreateMap<OssSoCardDomainQueryResponse, OssSoCardQueryResponse>();
-
+        }
+
+        /// <summary>
+        /// Maps device requests and query objects to the device domain query, the domain result
+        /// to the broker response, each device to its payload, and the redundant-MAC request to
+        /// the device configuration query.
+        /// </summary>
+        private void ConfigureDeviceMaps()
+        {
             // The request's DeviceName feeds the domain query's Name filter, and that is the one
             // filter whose member name differs. OnlyIntegration is copied untrimmed because it is
             // not text passed through Trim.
@@ -255,12 +323,12 @@
             CreateMap<DeviceDomainQueryResponse, DeviceQueryResponse>()
                 .ForMember(e => e.NextCursor, opt => opt.MapFrom(src => MapCursor(src)));
 
-            // Built by position and tagged "SYBEFEN". The seventh argument is always null here, as for
-            // areas.
+            // Built by position and tagged with SybefenSourceSystem. The seventh argument is always
+            // null here, as for areas.
             CreateMap<Device, Ixdalin.MessageBroker.Contracts.Payloads.Device>()
                 .ConstructUsing(device => new Ixdalin.MessageBroker.Contracts.Payloads.Device(
                     device.Id,
-                    "SYBEFEN",
+                    SybefenSourceSystem,
                     device.Name,
                     device.Description,
                     device.DeviceTypeId,
@@ -274,7 +342,14 @@
             // not take part in the MapCursor/MapLimit paging used elsewhere.
             CreateMap<IDevicesRedundantMacRequest, DeviceConfigurationDomainQuery>()
                 .ForMember(d => d.DivisionIds, opt => opt.MapFrom(src => GetDivisionIds(src.UserContext)));
-            
+        }
+
+        /// <summary>
+        /// Maps device type requests and query objects to the device type domain query, the
+        /// domain result to the broker response, and each device type to its payload.
+        /// </summary>
+        private void ConfigureDeviceTypeMaps()
+        {
             // Request form for device types. The id, family and tag filters are trimmed, and
             // DivisionIds come from the UserContext.
             CreateMap<IDeviceTypesRequest, DeviceTypeDomainQuery>()
@@ -298,12 +373,12 @@
             CreateMap<DeviceTypeDomainQueryResponse, DeviceTypeQueryResponse>()
                 .ForMember(e => e.NextCursor, opt => opt.MapFrom(src => MapCursor(src)));
 
-            // Built by position and tagged "SYBEFEN". The three id lists at the end must stay in the
-            // order the constructor expects.
+            // Built by position and tagged with SybefenSourceSystem. The three id lists at the end
+            // must stay in the order the constructor expects.
             CreateMap<DeviceType, Ixdalin.MessageBroker.Contracts.Payloads.DeviceType>()
                 .ConstructUsing(deviceType => new Ixdalin.MessageBroker.Contracts.Payloads.DeviceType(
                     deviceType.Id,
-                    "SYBEFEN",
+                    SybefenSourceSystem,
                     deviceType.Name,
                     deviceType.Description,
                     deviceType.DeviceFamily,
@@ -313,7 +388,14 @@
                     deviceType.EventTypeIds,
                     deviceType.StateTypeIds,
                     deviceType.CommandTypeIds));
-
+        }
+
+        /// <summary>
+        /// Maps event type requests and query objects to the event type domain query, the domain
+        /// result to the broker response, and each event type to its payload.
+        /// </summary>
+        private void ConfigureEventTypeMaps()
+        {
             // Request form for event types. The id, name, category and tag filters are trimmed,
             // and DivisionIds come from the UserContext.
             CreateMap<IEventTypesRequest, EventTypeDomainQuery>()
@@ -339,17 +421,24 @@
             CreateMap<EventTypeDomainQueryResponse, EventTypeQueryResponse>()
                 .ForMember(e => e.NextCursor, opt => opt.MapFrom(src => MapCursor(src)));
 
-            // Built by position and tagged "SYBEFEN".
+            // Built by position and tagged with SybefenSourceSystem.
             CreateMap<EventType, Ixdalin.MessageBroker.Contracts.Payloads.EventType>()
                 .ConstructUsing(eventType => new Ixdalin.MessageBroker.Contracts.Payloads.EventType(
                     eventType.Id,
-                    "SYBEFEN", 
+                    SybefenSourceSystem,
                     eventType.Name, 
                     eventType.Description, 
                     eventType.Tags, 
                     eventType.Properties,
                     eventType.Categories));
-
+        }
+
+        /// <summary>
+        /// Maps the threat level request to its domain query and each configured threat level to
+        /// its payload, member by member.
+        /// </summary>
+        private void ConfigureThreatLevelMaps()
+        {
             // No paging members are mapped, so threat level queries carry no cursor or limit. The
             // id is trimmed, while IsActive is copied as given.
             CreateMap<IThreatLevelsRequest, ThreatLevelDomainQuery>()
